The system detail screen copes badly with failures. If an attachment download fails, the downloading message stays up and the user gets no explanation. If the system itself cannot be fetched, nobody is told, and the previous system, its documents and its "more documents" mark can remain on screen.

Failed downloads and failed or empty system lookups should be reported, with the screen left usable. A stale local copy must not open after a failed download. The page should empty as soon as a new system ID arrives, and the full attachment list should be reachable only once a system is loaded.

I start with the tap on an attachment, because that is where a failure hurts most. The present code sets the busy message, awaits DownloadContentFromCloudAsync and then calls SetIsNotBusy as three plain statements. Nothing protects the last one, so any exception from the download skips it and the Bsy_Downloading message stays up with no work going on behind it.

The same three statements stand twice, once for the download that may start at once and once for the one the user has to agree to. A repair in place would need the same protection in both copies, and they could drift apart later. The two cases differ only in whether a question is asked first, so I want one path to the download with the question as a step on the way. That is the reason for a separate method, _DownloadIfNeeded, instead of two guarded blocks.

That method keeps the present decisions. If ShouldRequestDownloadAsync says no, it returns true and the caller goes on. If the one-argument CanDownload passes, it downloads without asking. If only CanDownload(document, true) passes, it asks with the same dialog texts, and a refusal returns false. If neither passes, it returns true without downloading, and the local storage check decides as it does today.

The download itself sits in a try with a finally that calls SetIsNotBusy, and the method does not catch anything. I prefer to let the exception travel to the tap handler, because the handler is the place that knows nothing must be opened afterwards. It also means the busy message is gone before the error dialog appears, so the two do not compete for the screen.

In the handler, one try covers both the download step and ExistsOnLocalStorage. Either can throw, and today neither is caught there; the handler is probably started from a command that nobody awaits, so such an exception has no sensible place to go. The catch logs with high priority, calls ShowExceptionAsync with the Dlg_CantOpenAttachment text, and returns. I reuse that text because the missing-file warning already uses it, and a new key would need a translation elsewhere.

The return in that catch is deliberate. ShouldRequestDownloadAsync may well answer yes because the local copy is out of date, although that is a guess about the service. If I fell through after a failed download, the local storage check could find the old copy and open it as if it were the current one. Today the exception prevents that by accident; I keep the outcome on purpose.

Take an attachment for which ShouldRequestDownloadAsync gives true and CanDownload(document) gives true, with the network gone so that the download throws. Under the present lines the busy message goes up, the exception leaves the method, and neither SetIsNotBusy nor the local check runs. Under the new lines the finally clears the message, the catch logs and shows the error, and nothing opens. With a working download both versions clear the message, find the file and open it.

The second half is the navigation. The present code synchronizes, then assigns the result of GetServiceSystem straight to Item and loads the documents. If the lookup throws, the assignment never happens, so Item keeps whatever it held before, and the documents are not touched either. If the lookup gives null, the attachment query is still called with a null Item, and what the service makes of that I cannot say from here.

I therefore move the lookup into _LoadSystem, which returns whether there is a system to go on with. An exception is logged and shown with Err_DataLoadFailed, and a null result produces a warning with the same text, since for the user both mean that the system did not arrive. Only a true result leads on to _LoadSystemDocuments. A failed synchronization is left to RunSafe as before; it probably reports the error itself, and the lookup afterwards can still succeed from data already held.

Reporting alone would leave a wrong page behind the dialog. So when an ID arrives, Item is set to null, HasMoreSystemDocuments to false and the document list is cleared, all before the synchronization starts. I considered clearing only in the failure paths, but then each path has to remember it, and the old system would stay readable under the loading message of the new one. Clearing once at the front covers every ending. The visible price is that the page is blank during the synchronization, which I think is right for a page about to show something else.

This also settles the flag. In the present branch for no attachments the list is created or cleared, but HasMoreSystemDocuments is not mentioned. If the earlier system had left it true and the next one has no attachments, the list becomes empty while the flag still claims there is more. With the new lines the flag is false before the query runs, so an empty answer leaves an empty list and false. The separate branch that clears the list then has no work left, and only the branch that creates a missing list stays.

I keep the collection object itself. The page subscribes to CollectionChanged on SystemDocuments and calls RaiseCollectionsChanged, so replacing the collection would quietly cut the subscription. Clear on the existing instance raises the event the page already listens for. The RaisePropertyChanged call for HasSystemDocuments belongs next to it, because that value is computed from the list and would otherwise stay unannounced when the lookup fails and the documents are never loaded.

With Item now null after a failed lookup, the command for the full attachment list would navigate with nothing as its argument. I give it a condition that Item is not null and let it observe Item, in the same style of chained ObservesProperty that Prism offers for such commands. It becomes available the moment the system is set. The consequence to know about is that a control bound to it is disabled while the page is still loading, where today it can be pressed.

Tests should pin down the endings. A throwing download must leave the model not busy, show one error and never call OpenAttachmentAsync, in both the direct and the confirmed case; a refusal must neither download nor open. A lookup that throws and one that gives null must each leave Item null, the list empty and the flag false, with GetAttachmentsAsync never called. One more should navigate from a system that left the flag true to one without attachments and expect false, with the same collection instance as before.

@@ -1,11 +1,12 @@
 /*
  * Shows one service system in detail. On navigation it takes the system ID passed as a string,
- * synchronizes systems under a busy message, fetches the system and then loads its attachments,
+ * empties what a previous system left, synchronizes systems under a busy message, fetches the
+ * system, reporting one that cannot be loaded, and otherwise loads its attachments,
  * keeping at most three for display and flagging whether more exist. Commands open the system's
  * address on a map, go to the full attachment list with the current item, show a note on its own
  * page, or open a tapped attachment. Opening may first download the file, asking the user when the
- * service allows the download only in its second mode. A file is opened only if it ends up on
- * local storage.
+ * service allows the download only in its second mode. A failed download is shown to the user and
+ * opens nothing; otherwise a file is opened only if it ends up on local storage.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Gets or sets detail of model.
+        /// Gets or sets detail of model. Null until a system is loaded, and after a failed load.
         /// </summary>
         public IServiceSystem Item
         {
@@ -107,7 +108,9 @@
         /// </summary>
         public DelegateCommand ShowAllSystemDocumentsCommand =>
             _showAllSystemDocumentsCommand ?? (_showAllSystemDocumentsCommand = new DelegateCommand(()
-                => NavigationService.NavigateToAsync("SystemAttachmentListPage", Item)));
+                => NavigationService.NavigateToAsync("SystemAttachmentListPage", Item), ()
+                => Item != null)
+                .ObservesProperty(() => Item));
 
         /// <summary>
         /// Command to show system document.
@@ -143,36 +146,30 @@
         {
             Logger.LogActivity(AnalyticsName.Command, "SystemDetailViewModel - Show system document");
 
-            // When a download is needed, one allowed by the one-argument CanDownload starts at
-            // once, while one allowed only by CanDownload(document, true) needs the user's
-            // consent, and declining ends the method without opening anything. If neither check
-            // passes, nothing is downloaded and the local storage check below decides.
-            if (await _documentService.ShouldRequestDownloadAsync(document))
-            {
-                if (_documentService.CanDownload(document))
-                {
-                    SetIsBusy(Localizer.GetText("Bsy_Downloading"));
-                    await _documentService.DownloadContentFromCloudAsync(document);
-                    SetIsNotBusy();
-                }
-                else if (_documentService.CanDownload(document, true))
-                {
-                    if (await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Dlg_QuestionDownloadAttachment"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
-                    {
-                        SetIsBusy(Localizer.GetText("Bsy_Downloading"));
-                        await _documentService.DownloadContentFromCloudAsync(document);
-                        SetIsNotBusy();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // Runs after any download, so a file fetched just now is opened here; a file still
-            // missing produces a warning instead.
-            if (await _documentService.ExistsOnLocalStorage(document))
+            bool existsLocally;
+
+            try
+            {
+                if (!await _DownloadIfNeeded(document))
+                {
+                    // The user declined the download, so nothing is opened.
+                    return;
+                }
+
+                // Runs after any download, so a file fetched just now is opened below; a file
+                // still missing produces a warning instead.
+                existsLocally = await _documentService.ExistsOnLocalStorage(document);
+            }
+            catch (Exception e)
+            {
+                // The failure is shown to the user, and a copy already on local storage is not
+                // opened in place of the one that could not be downloaded.
+                Logger.Log(AnalyticsName.DataLoad, "Preparation of System Document failed.", e, Logging.Abstractions.LogPriority.High);
+                await ShowExceptionAsync(e, Localizer.GetText("Dlg_CantOpenAttachment"));
+                return;
+            }
+
+            if (existsLocally)
             {
                 try
                 {
@@ -188,6 +185,50 @@
             {
                 await ShowWarningAsync(Localizer.GetText("Dlg_CantOpenAttachment"));
             }
+        }
+
+        /// <summary>
+        /// Download the attachment when the service asks for it. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="document">SystemDocument instance to download.</param>
+        /// <returns>False when the user declined the download, otherwise true.</returns>
+        private async Task<bool> _DownloadIfNeeded(SystemAttachment document)
+        {
+            if (!await _documentService.ShouldRequestDownloadAsync(document))
+            {
+                return true;
+            }
+
+            // A download allowed by the one-argument CanDownload starts at once.
+            if (!_documentService.CanDownload(document))
+            {
+                // If neither check passes, nothing is downloaded and the caller's local storage
+                // check decides.
+                if (!_documentService.CanDownload(document, true))
+                {
+                    return true;
+                }
+
+                // Allowed only by CanDownload(document, true), so the user has to agree first.
+                if (!await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Dlg_QuestionDownloadAttachment"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No")))
+                {
+                    return false;
+                }
+            }
+
+            SetIsBusy(Localizer.GetText("Bsy_Downloading"));
+
+            try
+            {
+                await _documentService.DownloadContentFromCloudAsync(document);
+            }
+            finally
+            {
+                // Also reached when the download throws, so the busy message never outlives it.
+                SetIsNotBusy();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -216,14 +257,52 @@
 
             if (value != null)
             {
+                // Emptied before anything can fail, so nothing of a previous system stays on
+                // screen. The list itself is kept, because the page listens to its changes.
+                Item = null;
+                HasMoreSystemDocuments = false;
+                SystemDocuments?.Clear();
+                RaisePropertyChanged(nameof(HasSystemDocuments));
+
                // Synchronizes first under a busy message, so the lookup below reads current data.
                await RunSafe(_serviceSystemService.SynchronizeAsync(), Localizer.GetText("Bsy_Loading"));
 
                 // Item must be set before attachments load, because the attachment query takes it
-                // as its argument.
-                Item = await _serviceSystemService.GetServiceSystem(value);
-                await _LoadSystemDocuments();
-            }
+                // as its argument; without a system there is nothing to query.
+                if (await _LoadSystem(value))
+                {
+                    await _LoadSystemDocuments();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load the service system to detail and report when it is not available.
+        /// </summary>
+        /// <param name="systemId">ID of the system to load.</param>
+        /// <returns>True when Item holds the system.</returns>
+        private async Task<bool> _LoadSystem(string systemId)
+        {
+            try
+            {
+                Item = await _serviceSystemService.GetServiceSystem(systemId);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(AnalyticsName.DataLoad, "Load of Service System failed.", e, Logging.Abstractions.LogPriority.High);
+                await ShowExceptionAsync(e, Localizer.GetText("Err_DataLoadFailed"));
+                return false;
+            }
+
+            if (Item == null)
+            {
+                // The lookup worked but knows no such system; the user would otherwise face an
+                // empty page without a reason.
+                await ShowWarningAsync(Localizer.GetText("Err_DataLoadFailed"));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,13 +336,9 @@
                 }
                 else if (SystemDocuments == null)
                 {
-                    // With no attachments the list is created or emptied, so a previous system's
-                    // documents do not remain on screen.
+                    // With no attachments an existing list stays empty, as OnNavigatedTo left it;
+                    // only a missing one is created.
                     SystemDocuments = new ObservableCollectionExt<ISystemAttachment>();
-                }
-                else
-                {
-                    SystemDocuments.Clear();
                 }
             }
             catch (Exception e)
